Golden Blobbidies and sequences have log kinds and totals, but nothing in the points type ever awards them, so the game cannot score either.

Let a golden Blobbidy earn 50 points plus the usual multiplier bonus, counted apart from ordinary ones. Let a sequence of five pick-ups earn 20 points each when taken in order, then a completion bonus of 100 that grows by 100 per sequence in a row, up to 500. A wrong pick-up or a multiplier reset ends the run; a new wave drops only unfinished progress. The game must be able to tell which pick-up comes next. Existing scoring stays unchanged.

The points type already sets aside room for two things it never pays out. `PointsType` has `SequencePickUp` and `SequenceBonus`, there is a `TotalSequenceBonus` field beside the other totals, and `GoldenBlobbidiesEaten` is set to 0 in the constructor. No method raises any of them. The vocabulary is there and the rules are missing, so this is a gap in the scoring itself and belongs here, not in a caller.

A caller cannot sensibly work around it. `AddScore` is private, so the only route for a golden Blobbidy today is `AteBlobbidy`. At `Multiplier` 3 that gives 10 plus a bonus of 20, which is 30 points under the wrong kind. It also raises `BlobbidiesEaten` and demands a type, which then feeds the alternating bonus. Writing to `Score` directly would skip the log altogether. Both routes leave the breakdown wrong.

For the golden Blobbidy I want its own method that raises `GoldenBlobbidiesEaten`, scores a flat 50 as `PointsType.GoldenBlobbidy` and then applies the multiplier. At `Multiplier` 3 that is 50 plus 100, so 150 points in two log entries, with 100 of them going to `TotalMultiplierBonus`. At `Multiplier` 1 it is 50 points and a single entry, just as an ordinary Blobbidy logs nothing extra at that level.

Golden ones must stay out of `BlobbidiesEaten`. The game over menu shows that count times ten, so a golden one mixed in would be listed as 10 points when it earned 50. I keep it out of `BlobbidiesEatenThisWave` as well, because the wave logic probably uses that count to decide how far a wave has come. Whoever calls the new method should check that assumption against the way golden ones are spawned.

A golden Blobbidy has no type, so the alternating run needs a decision. Making up a type number would let it either extend or break the run depending on which number I chose. Leaving the run alone is the neutral answer: the next ordinary Blobbidy is compared with the last ordinary one, as if the golden one had not been there.

The multiplier arithmetic now sits inside `AteBlobbidy` and is tied to the `Blobbidy` constant. I would sooner move it into a helper that takes the base points than write it twice, since the rule that a zero bonus is not logged must hold in both places. For the ordinary case nothing moves: at `Multiplier` 3 the helper still yields 10 * 2 = 20, logged straight after the base 10 and before any alternating bonus.

The sequence needs state between pick-ups, and the least that does the job is the position expected next and the bonus reached so far. I make the expected position readable by the rest of the game, because whatever spawns or highlights the items has to know it. A second copy kept elsewhere could drift from this one whenever a reset happens. The bonus reached is nobody else's concern, so it stays private like the current alternating bonus.

Taking positions 0 to 4 in order earns 20 five times and then 100, which is 200 points over six log entries. A second full sequence straight after earns 100 plus 200, so 300. The bonus stops at 500, which the fifth sequence in a row reaches, so the sixth earns 600 in all like the fifth. The cap has the same purpose as the cap on the multiplier: a long run stays valuable without making everything else worthless.

A wrong position clears both progress and the bonus. It earns nothing and writes no entry, because there are no points to report. The exception is position 0, which starts a new sequence and is paid as its first item. Without that exception, a player who picks up 0 after 0 and 1 would lose an item that is a perfectly good start. So 0, 1, 3 gives 40 points and leaves 0 expected, while 0, 0, 1 gives 60 and leaves 2 expected.

Positions outside the range need no check of their own. The expected position only ever holds 0 to 4 when the method is entered, so -1 or 5 can never match it and is not 0 either. Such a value falls into the wrong-item case. I prefer that to throwing, since nothing in the neighbouring scoring methods throws on odd input, and a bad number from a spawner should not stop a game.

The two existing transitions have to know about the new state. `ResetMultiplier` already clears `livedThroughThisWave` and sets `Multiplier` back to 1, so it is the natural place to end a sequence run completely. `NewWave` is milder: it drops a half-finished sequence, since its remaining items probably do not outlive the wave, but it keeps the bonus level. A wave that ends while a player is at the third item is no mistake, and punishing it would make finishing a wave quickly a bad idea.

`TotalSequenceBonus` could mean completion bonuses only, or all that sequences give. I take the wider meaning and add the 20-point items to it too. There is no separate count of items, so with the narrow meaning those points would appear in `Score` and nowhere in the totals. Sequence points get no multiplier, in line with the cupcake, which is also a flat amount. That keeps `TotalMultiplierBonus` purely about Blobbidies.

One comment becomes too narrow: the note at the multiplier cap says the bonus per Blobbidy is at most 40. That still holds for ordinary ones, but a golden one reaches 50 * 4 = 200, so the comment should give both. The new kinds also reach whatever displays the recent points. The enum values exist already, so that display probably copes with them, but it should be looked at when the game starts to call the new methods, and so should a line for these points on the game over menu.

Tests should first hold the existing numbers still: three alternating bonuses of 10 and 20 and so on, and the 30 points per Blobbidy at `Multiplier` 3. Then they should pin the golden award at multipliers 1, 3 and 5, including that `BlobbidiesEaten` does not move and that an alternating run survives it. For sequences they should cover a full run, growth up to and at the cap, a wrong item, a restart on position 0, and the difference between a new wave and a multiplier reset halfway through. In each sequence case `TotalSequenceBonus` should equal the growth in `Score`.

@@ -17,8 +17,13 @@
     internal const int Blobbidy = 10;
     internal const int ClearBonusLevel = 250;
     internal const int Cupcake = 100;
+    internal const int GoldenBlobbidy = 50;
     internal const int PerfectWave = 100;
+    internal const int SequenceLength = 5;
+    internal const int SequencePickUp = 20;
     private const int AlternatingBonusIncrement = 10;
+    private const int MaxSequenceBonus = 500;
+    private const int SequenceBonusIncrement = 100;
 
 
     internal enum PointsType
@@ -30,6 +35,7 @@
       AlternatingBonus,
       PerfectWave,
       MultiplierBonus,
+      // SequencePickUp is one item taken in order, SequenceBonus the reward for a whole sequence.
       SequencePickUp,
       SequenceBonus,
     }
@@ -44,15 +50,20 @@
     internal int BlobbidiesEatenThisWave;
     internal int Cupcakes;
     internal EntityId EntityId;
+    // Counted apart from BlobbidiesEaten, because the two are worth different points.
     internal int GoldenBlobbidiesEaten;
     internal int Multiplier;
+    // The position, counted from 0, that the next pick-up must have to carry the sequence on.
+    internal int NextSequenceItem;
     internal int PerfectWaves;
     internal int RecentPointsIndex;
     internal int Score;
     internal int TotalAlternatingBonus;
     internal int TotalMultiplierBonus;
+    // All points from sequences: the single pick-ups as well as the completion bonuses.
     internal int TotalSequenceBonus;
     private int currentAlternatingBonus;
+    private int currentSequenceBonus;
     private bool livedThroughThisWave;
     private int mostRecentBlobbidyType;
 
@@ -66,6 +77,8 @@
       BlobbidiesEatenThisWave = 0;
       Cupcakes = 0;
       GoldenBlobbidiesEaten = 0;
+      NextSequenceItem = 0;
+      currentSequenceBonus = 0;
       currentAlternatingBonus = 0;
       Multiplier = 1;
       PerfectWaves = 0;
@@ -79,14 +92,7 @@
     internal void AteBlobbidy(int type)
     {
       AddScore(Blobbidy, PointsType.Blobbidy);
-      // Example: at Multiplier 3 the bonus is 10 * 2 = 20 on top of the base 10. At Multiplier 1
-      // it is 0 and nothing extra is logged.
-      int bonus = (Blobbidy * (Multiplier - 1));
-      if(bonus != 0)
-      {
-        TotalMultiplierBonus += bonus;
-        AddScore(bonus, PointsType.MultiplierBonus);
-      }
+      AddMultiplierBonus(Blobbidy);
       
       BlobbidiesEatenThisWave++;
       BlobbidiesEaten++;
@@ -109,6 +115,15 @@
       AddScore(Cupcake, PointsType.Cupcake);
     }
 
+    internal void AteGoldenBlobbidy()
+    {
+      // Not counted in BlobbidiesEaten or BlobbidiesEatenThisWave. A golden Blobbidy has no type,
+      // so it neither extends nor breaks a run of alternating types.
+      GoldenBlobbidiesEaten++;
+      AddScore(GoldenBlobbidy, PointsType.GoldenBlobbidy);
+      AddMultiplierBonus(GoldenBlobbidy);
+    }
+
     internal void ClearedBonusLevel()
     {
       PerfectWaves++;
@@ -120,8 +135,8 @@
     internal void IncreaseMultiplier()
     {
       Multiplier++;
-      // Capped at 5, so the multiplier bonus per Blobbidy is at most 40. A call at the cap still
-      // logs an entry of 5.
+      // Capped at 5, so the multiplier bonus is at most 40 per Blobbidy and 200 per golden one.
+      // A call at the cap still logs an entry of 5.
       if(Multiplier > 5)
         Multiplier = 5;
       AddScoreChangeMessage(Multiplier, PointsType.PickedUpMultiplier);
@@ -138,11 +153,43 @@
         AddScore(PerfectWave, PointsType.PerfectWave);
       }
       BlobbidiesEatenThisWave = 0;
+      // An unfinished sequence does not carry over into the new wave, but the bonus level reached
+      // by finished ones does.
+      NextSequenceItem = 0;
       livedThroughThisWave = !bonusRound;
     }
 
+    /// <summary>
+    /// Scores one pick-up of a sequence. Positions run from 0 to SequenceLength - 1, and only the
+    /// one in NextSequenceItem carries the sequence on.
+    /// </summary>
+    internal void PickedUpSequenceItem(int position)
+    {
+      if(position != NextSequenceItem)
+      {
+        BreakSequence();
+        // The first item always starts a new sequence. Any other item out of order is worth
+        // nothing and is not logged.
+        if(position != 0)
+          return;
+      }
+
+      AddSequenceScore(SequencePickUp, PointsType.SequencePickUp);
+      NextSequenceItem++;
+      if(NextSequenceItem < SequenceLength)
+        return;
+
+      // Sequences finished in a row give 100, 200, 300, 400, 500 and then 500 each time.
+      NextSequenceItem = 0;
+      currentSequenceBonus += SequenceBonusIncrement;
+      if(currentSequenceBonus > MaxSequenceBonus)
+        currentSequenceBonus = MaxSequenceBonus;
+      AddSequenceScore(currentSequenceBonus, PointsType.SequenceBonus);
+    }
+
     internal void ResetMultiplier()
     {
+      BreakSequence();
       livedThroughThisWave = false;
       Multiplier = 1;
       // Rewinding the index means new entries overwrite the log from slot 0. The stale entries
@@ -152,6 +199,31 @@
       currentAlternatingBonus = 0;
     }
 
+    private void AddMultiplierBonus(int basePoints)
+    {
+      // Example: at Multiplier 3 a Blobbidy gets 10 * 2 = 20 on top of the base 10. At
+      // Multiplier 1 the bonus is 0 and nothing extra is logged.
+      int bonus = (basePoints * (Multiplier - 1));
+      if(bonus != 0)
+      {
+        TotalMultiplierBonus += bonus;
+        AddScore(bonus, PointsType.MultiplierBonus);
+      }
+    }
+
+    private void AddSequenceScore(int score, PointsType pointsType)
+    {
+      TotalSequenceBonus += score;
+      AddScore(score, pointsType);
+    }
+
+    private void BreakSequence()
+    {
+      // Points already earned stay. Only the progress and the bonus level are lost.
+      NextSequenceItem = 0;
+      currentSequenceBonus = 0;
+    }
+
     private void AddScore(int score, PointsType pointsType)
     {
       Score += score;
